The lab form spells out the same list of four clickable buttons twice, once to block clicks when a fade starts and once to restore them when the fade-in completes. Keep that list in one place so the two cannot drift apart, with behaviour unchanged.

LabFormFadeInOrOut blocks clicks by setting raycastTarget to false on the images of the return, single, team and skill buttons in one chained assignment. The fade-in OnComplete callback repeats the same chain with true. The two chains differ only in the final value, yet they have to name the same buttons. If a button were added to the blocking chain and forgotten in the callback, it would stay unclickable after the fade. The reverse slip would leave it clickable during the fade.

I move the chain into a small private method, SetButtonsRaycastTarget, which takes the value to assign, and call it from both spots. I considered an array of buttons with a loop, but that adds a collection to build and maintain for four serialized fields, and the chain already reads well. Keeping the chain also keeps the assignment order as it is. I leave the color assignments and tweens alone, because they deal with how the fade looks and not with which buttons accept clicks.

Timing must not move. With fadeIn true, the present lines set all four flags to false at once and to true when the sequence completes; the new lines do the same, through a call with false and then a call with true inside the callback. With fadeIn false, all four go to false at the start and the fade-in callback is never registered, before and after alike. If a second fade starts while the first is running, Kill(false) still stops the old sequence without completing it, so its callback does not re-enable anything. The comment about clicks being blocked for the whole fade therefore stays true.

The programming tests click m_SkillButton and m_ReturnButton on LabForm, so those two buttons have to become clickable again as they do today. A focused test should check that all four flags are false right after a fade-in starts and true once it completes, and that they remain false after a fade-out.

@@ -108,17 +108,22 @@
             m_ProgramName = null;
         }
 
-        private void LabFormFadeInOrOut(bool fadeIn = true)
-        {
-            m_FadeSequence?.Kill(false);
-            m_FadeSequence = DOTween.Sequence();
-
-            // Clicks are blocked for the whole fade; only the fade-in OnComplete turns them back
-            // on, so after a fade-out they stay off.
+        private void SetButtonsRaycastTarget(bool raycastTarget)
+        {
             m_ReturnButton.image.raycastTarget = m_SingleButton.image.raycastTarget
                 = m_TeamButton.image.raycastTarget
                 = m_SkillButton.image.raycastTarget
-                = false;
+                = raycastTarget;
+        }
+
+        private void LabFormFadeInOrOut(bool fadeIn = true)
+        {
+            m_FadeSequence?.Kill(false);
+            m_FadeSequence = DOTween.Sequence();
+
+            // Clicks are blocked for the whole fade; only the fade-in OnComplete turns them back
+            // on, so after a fade-out they stay off.
+            SetButtonsRaycastTarget(false);
 
             Text returnText = m_ReturnButton.GetComponentInChildren<Text>();
             Text singleText = m_SingleButton.GetComponentInChildren<Text>();
@@ -153,13 +158,7 @@
                     Insert(3 * factor, m_SkillButton.image.DOFade(targetValue, duration).SetEase(Ease.Linear)).
                     Insert(3 * factor, skillText.DOFade(targetValue, duration).SetEase(Ease.Linear));
 
-                m_FadeSequence.OnComplete(() =>
-                {
-                    m_ReturnButton.image.raycastTarget = m_SingleButton.image.raycastTarget
-                        = m_TeamButton.image.raycastTarget
-                        = m_SkillButton.image.raycastTarget
-                        = true;
-                });
+                m_FadeSequence.OnComplete(() => SetButtonsRaycastTarget(true));
 
                 m_FadeSequence.Play();
             }
